A report's view node may hold several data children, each describing one bound parameter, but ViewReportItem keeps only one of them: every child overwrites the one before it, so a view with two parameters silently loses the first. All the bindings should be available on the item, in the order they stand in the XML. If a parameter name is repeated, its later entry should win and the name should appear only once. Existing code that reads ParamBinding must keep getting the values of the last data child, and an untouched item must still have a non-null one.

FromXmlNode loops over the child nodes, skips whatever is not a data node, and writes the name and three flags of each remaining child into the same ParamBinding object, the one the constructor created. Nothing is kept per child. With a single data child that is fine, but with two or more, each pass replaces all four values set by the pass before it, and no error or marker shows that anything was dropped.

Take a view node with two data children, the first with Name "CustomerId" and UseSelectedUids "1", the second with Name "OrderId" and UseFocusedUid "1". After the present loop, ParamBinding holds "OrderId" with UseFocusedUid true and the other two flags false, and "CustomerId" is gone. What I want is an item that holds two bindings, "CustomerId" with UseSelectedUids true and then "OrderId" with UseFocusedUid true, while ParamBinding still reads as the "OrderId" one.

The rest of the program is nearly ready for this. ReportingService calls ApplyBoundParams with a list of ParamBinding that it builds around the item's one binding, so the consuming side already takes several. The loss happens here, at parsing. I therefore add a list field, ParamBindings, next to the existing field. Changing the type of ParamBinding itself would break that call, and joining several names into one binding would mix flags that belong to different parameters.

To fill the list, each data child needs its own object, because adding the shared instance repeatedly would give a list of identical entries that all show the last child's values. I move the attribute reading into a small helper that creates and returns a fresh binding. It reads the same attributes in the same order, with the same required or optional argument for each, and a flag is still true only when its attribute is exactly "1". The loop then stores the binding and also assigns it to ParamBinding, so the single field ends up with the last data child's values exactly as it does now.

Repeated names need a decision. Two data children may both say Name "Ids", the first with UseSelectedUids "1" and the second with UseQueryUids "1". Today the second wins outright: UseQueryUids is true and UseSelectedUids false. Handing both to a consumer would leave it two competing sources for one parameter, so I carry the last-wins rule over per name: the later binding replaces the earlier one in place, and the list has a single "Ids" entry with only UseQueryUids set. Names are compared exactly, so "Ids" and "ids" count as different parameters.

When the node has no data children, the list stays empty while ParamBinding remains the blank object from the constructor. I prefer that to seeding the list with a blank binding, since an empty list says truthfully that nothing is bound. Whoever moves a caller over to the list should know that it then passes no entries where it passes one blank entry today. The constructor creates the list too, so neither field is null before parsing.

FromXmlNode can be called again on the same object, and a list that only grows would then mix two reports' parameters. I clear it at the top, where the id and name are assigned. ParamBinding I leave alone there: if a second node has no data children it keeps its earlier values, as it does now, and changing that is a separate question. The file header describes one binding taken from the data children, so it has to be reworded, and the list needs its own using directive.

Tests should pin down the two-parameter case with its order and flags, the repeated name collapsing to one entry with the later flags, ParamBinding matching the last data child in both, a node without data children giving an empty list and a non-null ParamBinding, and a second parse leaving none of the first parse's entries in the list. The call in ReportingService keeps compiling and behaving as before; having it pass the whole list is the natural follow-up, once it is checked how ApplyBoundParams treats several entries.

@@ -1,8 +1,10 @@
 /*
  * Holds one report's view binding read from XML: the report id and name, the view name with any
- * '*' stripped and flagged, and a parameter binding taken from the node's data children. The
- * constructor creates the binding, so it is never null before FromXmlNode fills it.
+ * '*' stripped and flagged, and the parameter bindings taken from the node's data children, both
+ * as a list and as the single last one. The constructor creates the list and the single binding,
+ * so neither is null before FromXmlNode fills them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using SELTENIX.Core.Client.Interfaces;
@@ -21,11 +23,19 @@
         /// Set by FromXmlNode only when the raw view name held '*'.
         /// </summary>
         public bool ContainsViewNameQuery;
+        /// <summary>
+        /// The binding of the last data child; blank when there was none.
+        /// </summary>
         public ParamBinding ParamBinding;
+        /// <summary>
+        /// One binding per parameter name, in XML order; empty when there was no data child.
+        /// </summary>
+        public List<ParamBinding> ParamBindings;
 
         public ViewReportItem()
         {
             ParamBinding = new ParamBinding();
+            ParamBindings = new List<ParamBinding>();
         }
 
         #endregion
@@ -42,6 +52,7 @@
         {
             Id = reportId;
             Name = reportName;
+            ParamBindings.Clear();
             ViewName = XmlHelper.GetAttributeValue(node, "Name", true);
             //看视图后面时候带*，后面带如果号的话，服务端会自动去根据报表名称去查询视图，否则就是指定的视图了
             if (ViewName.Contains('*'))
@@ -55,15 +66,33 @@
                 foreach (XmlNode item in node.ChildNodes)
                 {
                     if (!XmlHelper.IsDataNode(item)) continue;
-                    // All data children write to the same ParamBinding, so the last one's values
-                    // remain.
-                    ParamBinding.ParamName = XmlHelper.GetAttributeValue(item, "Name", true);
-                    // Each flag is true only when its attribute is exactly "1".
-                    ParamBinding.UseSelectedUids = XmlHelper.GetAttributeValue(item, "UseSelectedUids", false) == "1";
-                    ParamBinding.UseFocusedUid = XmlHelper.GetAttributeValue(item, "UseFocusedUid", false) == "1";
-                    ParamBinding.UseQueryUids = XmlHelper.GetAttributeValue(item, "UseQueryUids", false) == "1";
+                    ParamBinding binding = ReadParamBinding(item);
+                    AddParamBinding(binding);
+                    // The single binding always ends up as the last data child's one.
+                    ParamBinding = binding;
                 }
             }
+        }
+
+        private static ParamBinding ReadParamBinding(XmlNode node)
+        {
+            ParamBinding binding = new ParamBinding();
+            binding.ParamName = XmlHelper.GetAttributeValue(node, "Name", true);
+            // Each flag is true only when its attribute is exactly "1".
+            binding.UseSelectedUids = XmlHelper.GetAttributeValue(node, "UseSelectedUids", false) == "1";
+            binding.UseFocusedUid = XmlHelper.GetAttributeValue(node, "UseFocusedUid", false) == "1";
+            binding.UseQueryUids = XmlHelper.GetAttributeValue(node, "UseQueryUids", false) == "1";
+            return binding;
+        }
+
+        private void AddParamBinding(ParamBinding binding)
+        {
+            // A repeated parameter name replaces the earlier binding and keeps its position.
+            int index = ParamBindings.FindIndex(b => b.ParamName == binding.ParamName);
+            if (index >= 0)
+                ParamBindings[index] = binding;
+            else
+                ParamBindings.Add(binding);
         }
 
         #endregion
